When a paper is shown letter-only, its one-second fly-in cannot be skipped. Clicks that raise the shared skip counter are ignored until the paper lands, while the same clicks already cut short the slow fax feed. The letter-only flow should react to a skip in the same way: the paper finishes its path quickly and the flow releases its tweening state early.

Today DoShowLetterFlow starts one TweenLocalPosition on currentFaxLetter, from letterStartPos plus paperStartY to letterStartPos plus 80, over 1 second with letterFlyInCurve. It yields on that tween directly and never looks at skipClick. SkipCurrent still increments the static counter during that second, but nothing reads it, so the player waits the full second. The fax flow behaves differently. It keeps its feed as a Coroutine, clears it through onComplete, polls skipClick every frame, and on a skip stops the running tween on the letter and covers the rest of the distance in 0.5 seconds. Because isTweening stays true for the whole fly-in, IsFaxPaperOnScreenAndNotMoving also stays false for that second, so a caller that checks it before acting waits as well.

I want to mirror the fax flow's pattern rather than build something new. The final position goes into a local so that the normal tween and the catch-up tween share one target. The fly-in is stored in a local Coroutine that onComplete sets to null, and the flow loops on it with yield return null. When skipClick is non-zero, it stops that coroutine on currentFaxLetter, just as the fax flow does, and tweens from the current local position to the same target. The catch-up runs 0.2 seconds instead of 0.5, because the whole fly-in is only 1 second and half a second would barely save time. I considered stopping the tween and simply setting the local position to the target, but a hard jump would look out of place next to the eased motion elsewhere, so a short tween on the same curve is better.

skipClick is reset to 0 right after the fly-in starts, matching where the fax flow resets it after its machine stage. A stale count left by an earlier click, for example one that dismissed the previous paper or came in during the WaitWhile on isTweening, then cannot skip the new paper at once. The catch-up tween sets no onComplete. The loop variable is cleared directly after the yield, which ends the loop. The trailing yield return null and the reset of isTweening stay where they are. The header comment and the summary on skipClick both say only the fax feed polls or resets the counter, so both need updating.

For an example, suppose SkipCurrent is called 0.3 seconds into a letter-only show. Today the paper keeps moving until 1.0 seconds and isTweening clears a frame after that. With the change, the next frame sees skipClick as 1, stops the fly-in, and eases the paper from wherever it is to letterStartPos plus 80 in 0.2 seconds, so the flow finishes at about 0.5 seconds. Without any skip, the loop only waits on the same 1-second tween and the result matches today's.

A test should pin down three things. A skip during the fly-in still leaves the paper exactly at letterStartPos plus 80. A click made before the fly-in starts does not shorten it. isTweening is false once the shortened flow ends.

@@ -5,7 +5,7 @@
  * flies the paper in quickly. RemoveFax slides the paper up and can lower the machine. The show
  * flows wait until the shared isTweening flag is false, and IsFaxPaperOnScreenAndNotMoving reports
  * that flag. The static skipClick counter is raised by SkipCurrent and polled during the slow
- * feed.
+ * feed and during the letter-only fly-in, both of which then finish their path quickly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 public class FaxHandler : MonoBehaviour
 {
     /// <summary>
-    /// Only whether this is non-zero matters; the fax flow resets it to 0.
+    /// Only whether this is non-zero matters; both show flows reset it to 0.
     /// </summary>
     private static int skipClick = 0;
 
@@ -157,7 +157,26 @@
 
         // The paper ends 80 units above its base position instead of at the fax flow's final
         // position.
-        yield return currentFaxLetter.TweenLocalPosition(letterStartPos + new Vector3(0, paperStartY), letterStartPos + new Vector3(0, 80), 1, curve: letterFlyInCurve);
+        var letterFinalPosition = letterStartPos + new Vector3(0, 80);
+
+        Coroutine letterFlyIn = null;
+        letterFlyIn = currentFaxLetter.TweenLocalPosition(letterStartPos + new Vector3(0, paperStartY), letterFinalPosition, 1, curve: letterFlyInCurve, onComplete: () => letterFlyIn = null);
+        // Reset once the fly-in has started, so earlier clicks do not skip this paper.
+        skipClick = 0;
+
+        while (letterFlyIn != null)
+        {
+            yield return null;
+
+            if (skipClick != 0)
+            {
+                // On a skip, the fly-in is stopped on the letter, and the rest of the distance is
+                // covered in 0.2 seconds from wherever the paper is.
+                currentFaxLetter.StopCoroutine(letterFlyIn);
+                yield return currentFaxLetter.TweenLocalPosition(currentFaxLetter.transform.localPosition, letterFinalPosition, 0.2f, curve: letterFlyInCurve);
+                letterFlyIn = null;
+            }
+        }
 
         yield return null;
 
